The quest star marker spins a fixed 3 degrees every frame, so it turns twice as fast at 120 fps as at 60 fps and visibly crawls on slow machines. The size it appears at is also fixed at 0.8, written once per stage check, so a scene that wants a larger or smaller star has no way to ask for one. The star should turn at a steady rate in degrees per second, whatever the frame rate. Both that rate and the shown size should be settable per instance, with defaults that match today's look at 60 fps.

The marker's Update does three things in order. It rotates the transform by a constant Vector3(0f, 0f, 3f). It sets the RectTransform's localScale to zero. Then, only when MMDPapaScript.kaiwaflg is 1, it walks twenty-three checks that pair questpage n with mokouScript.stagenclearflg. Any check that matches writes localScale back to 0.8 on every axis. The comment above the Rotate call already admits the weakness: the step is per frame, so the speed is tied to the frame rate. It works out to 180 degrees per second at 60 fps, 90 at 30 and 432 at 144. The shown size has the same rigidity in a different form. The literal 0.8f appears in all twenty-three check bodies, so changing the star's size means touching every one of them.

I want two per-instance settings. One is a spin rate in degrees per second. The other is the uniform scale the star uses when it is shown. Public float fields with initialisers are the plainest way to do this in a MonoBehaviour. They show in the inspector when the star lives in a scene. When the component is created from code, the initialisers still run. As far as I know the program, the star is attached through a call of the form Ui<starScript>("star"), which probably adds the component at runtime. So the defaults are what that path will get, and the defaults must reproduce today's look. I set the spin rate to 180, which equals 3 degrees per frame at 60 fps, and the scale to 0.8.

For the rotation I multiply the rate by the elapsed time and pass the product as the z step to the same Rotate call. The choice is between Time.deltaTime and Time.unscaledDeltaTime. The current code spins regardless of Time.timeScale, because a fixed per-frame step ignores time scaling completely. Conversation screens are a common place to pause gameplay, and I do not want the star to freeze there as a side effect of this work. So I use unscaledDeltaTime, which keeps the star turning under a paused time scale, just as it does now. A negative rate simply spins the other way and zero stops the spin. Neither needs special handling, and I note both in the field comment.

For the scale I considered replacing each 0.8f with the new field in place. That would leave the structure as it is: every frame the star is forced to zero and then possibly written again, with a GetComponent call at each step. The reset-then-show pattern is what keeps visibility from lagging behind the flags, and I want to keep that guarantee. Carrying it in a local bool expresses it more directly. The bool starts false, which plays the role of the old zero reset, and each matching check sets it to true. After the kaiwaflg block, a single assignment writes either the shown scale or zero. Each check body then says only what it decides, which is that the star should be visible. The actual size is chosen in one place, and a size change never means editing twenty-three lines again.

I deliberately leave the twenty-three checks themselves alone. Folding them into a loop over a table of flags is tempting, but it has nothing to do with this feature. It would also depend on how mokouScript stores those flags, which I would rather not assume. The conditions, their order and the comparison to exactly 1 all stay as they are. So does the comment describing them, because it talks about which page and flag combination shows the star, and that is still true.

The comments need some care. The file header gains a sentence saying the spin speed and shown size can be set. The summary on Update currently says the star is hidden and then possibly shown again at 0.8 scale. That would become false, so it now says the scale is set to the shown size or to zero once the flags are read. The comment above Rotate stops talking about 3 degrees per frame and explains the time-based step and why unscaled time is used. The comment about hiding first moves onto the bool, since starting it false is now the reset.

Here is a concrete example. Take kaiwaflg 1, questpage 5 and stage5clearflg 1, running at 30 fps. Today the star rotates 3 degrees that frame, which is 90 degrees per second. Its scale goes to zero and then back to 0.8. With the new lines and default settings, the frame rotates by 180 times roughly 0.0333, which is about 6 degrees, so still 180 degrees per second. shown becomes true and the single final write sets the scale to 0.8. If an instance sets the shown scale to 1, the same frame ends at scale 1 instead.

A second example is kaiwaflg 0, or questpage 5 with stage5clearflg 0. Today the scale ends at zero because nothing overwrites the reset. With the new lines, shown stays false and the final write puts zero, so the outcome is the same. A questpage outside 1 to 23 also leaves shown false, as before.

One edge case involves the scale field itself. A shown scale of zero makes the star invisible even on a cleared page. That is a legitimate way to turn the marker off for an instance, so I do not clamp it. A negative value would mirror the star. It is odd but harmless, and clamping would quietly override a deliberate inspector value. Another edge case is a very long frame, such as a hitch after loading. It now produces a large single rotation step, whereas the old code always moved 3 degrees. For a spinning decoration that catch-up is the correct behaviour.

Nothing outside this class needs to change. The class name, its MonoBehaviour base and its empty Start stay as they are. The new members are plain public fields with defaults, so the runtime attachment keeps compiling and gets the same star at the same size. The only visible difference is that the star keeps a steady 180 degrees per second instead of drifting with frame rate. The static flags it reads are only read, exactly as before.

A test should pin down a few things. With unscaledDeltaTime at 0.5 and the default rate, one Update should add 90 degrees about z. With the rate at zero, the rotation should not change. With kaiwaflg 1, a cleared stage on its matching page should give localScale equal to the configured scale on all three axes, and 0.8 by default. An uncleared stage, an out-of-range page and kaiwaflg 0 should each give zero. A last case should confirm that moving from a cleared page to an uncleared one hides the star within the next frame.

The result keeps the file's layout and naming. The new fields sit at the top of the class with short comments in the same voice as the rest. The checks keep their shape, and the scale is written in exactly one place per frame.

@@ -1,27 +1,38 @@
 /*
  * Spins a star marker and shows it only during conversation mode, and only when the quest page on
- * screen belongs to a stage already cleared.
+ * screen belongs to a stage already cleared. The spin speed and the size the star is shown at can be
+ * set per instance.
  */
 using UnityEngine;
 
 public class starScript : MonoBehaviour
 {
+	// Spin speed in degrees per second about z. The default equals 3 degrees per frame at 60 fps.
+	// A negative value spins the other way and 0 stops the spin.
+	public float spinDegreesPerSecond = 180f;
+
+	// Uniform scale the star is shown at when the quest page on screen belongs to a cleared stage.
+	// 0 keeps the star hidden even then.
+	public float shownScale = 0.8f;
+
 	private void Start()
 	{
 	}
 
 	/// <summary>
-	/// Every frame the star is spun, hidden, and then possibly shown again at 0.8 scale, so its
-	/// visibility never lags more than one frame behind the flags.
+	/// Every frame the star is spun, and its scale is then set to shownScale when the flags allow it
+	/// or to zero otherwise, so its visibility never lags more than one frame behind the flags.
 	/// </summary>
 	private void Update()
 	{
-		// Turns 3 degrees about z per frame, so the spin speed follows the frame rate: at 60 fps
-		// that is 180 degrees per second.
-		transform.Rotate(new Vector3(0f, 0f, 3f));
-		// Hiding first means the checks below only ever need to show the star. Without this reset,
-		// the star would stay visible after moving to an uncleared page or leaving conversation.
-		GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
+		// Turns at spinDegreesPerSecond about z, scaled by the real time since the last frame, so the
+		// spin speed does not follow the frame rate. Unscaled time keeps the star turning while the
+		// game is paused through Time.timeScale.
+		transform.Rotate(new Vector3(0f, 0f, spinDegreesPerSecond * Time.unscaledDeltaTime));
+		// Starting hidden means the checks below only ever need to mark the star as shown. Without
+		// this reset, the star would stay visible after moving to an uncleared page or leaving
+		// conversation.
+		bool shown = false;
 		// Outside conversation mode the star stays hidden whatever the quest page is.
 		if (MMDPapaScript.kaiwaflg == 1)
 		{
@@ -32,96 +43,99 @@
 			// as not cleared.
 			if (mokouScript.stage1clearflg == 1 && MMDPapaScript.questpage == 1)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage2clearflg == 1 && MMDPapaScript.questpage == 2)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage3clearflg == 1 && MMDPapaScript.questpage == 3)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage4clearflg == 1 && MMDPapaScript.questpage == 4)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage5clearflg == 1 && MMDPapaScript.questpage == 5)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage6clearflg == 1 && MMDPapaScript.questpage == 6)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage7clearflg == 1 && MMDPapaScript.questpage == 7)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage8clearflg == 1 && MMDPapaScript.questpage == 8)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage9clearflg == 1 && MMDPapaScript.questpage == 9)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage10clearflg == 1 && MMDPapaScript.questpage == 10)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage11clearflg == 1 && MMDPapaScript.questpage == 11)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage12clearflg == 1 && MMDPapaScript.questpage == 12)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage13clearflg == 1 && MMDPapaScript.questpage == 13)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage14clearflg == 1 && MMDPapaScript.questpage == 14)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage15clearflg == 1 && MMDPapaScript.questpage == 15)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage16clearflg == 1 && MMDPapaScript.questpage == 16)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage17clearflg == 1 && MMDPapaScript.questpage == 17)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage18clearflg == 1 && MMDPapaScript.questpage == 18)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage19clearflg == 1 && MMDPapaScript.questpage == 19)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage20clearflg == 1 && MMDPapaScript.questpage == 20)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage21clearflg == 1 && MMDPapaScript.questpage == 21)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage22clearflg == 1 && MMDPapaScript.questpage == 22)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 			if (mokouScript.stage23clearflg == 1 && MMDPapaScript.questpage == 23)
 			{
-				GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				shown = true;
 			}
 		}
+		// The scale is written once per frame: shownScale on every axis when a check matched,
+		// otherwise zero.
+		GetComponent<RectTransform>().localScale = shown ? new Vector3(shownScale, shownScale, shownScale) : new Vector3(0f, 0f, 0f);
 	}
 }
